Auto-play gives every dialog line the same one second once it has finished showing, however long the text is. English text appears all at once, so a long English line is gone before anyone can read it. A wait left over from an earlier line can also cut the next one short, and closing the history panel or big radar advances immediately. Auto-play should leave time to read each line according to its length, count for that line only, and hold while either panel is open. Closing a panel should leave at least a second and never trigger a step auto-play was not waiting on. Manual advancing and switching auto-play on should feel as they do now.

Auto-play today is one coroutine with one fixed delay. NextDialog calls CheckAutoDialog(true) after storing the continue step, AutoDialog sleeps for WaitForSeconds(1f), and then it runs nextAction if auto-play is on and neither panel is open. Nothing in that path knows which line it was started for or how much text the line holds.

The fixed second hurts most in English. InitDialog sets the word interval to 0.045 for other languages and to 0 for English, so a Chinese reader gets the typing time on top of the second, while an English reader gets the second and nothing else. The language that most needs reading time after the text appears is the one that gets none.

The second weakness is that waits are never cancelled. Suppose line A finishes at 0 s and the player clicks at 0.4 s, and line B has its own step pending by 0.5 s. The wait started for A wakes at 1 s, sees a non-null nextAction and runs it, although that step belongs to B. B has been ready for half a second. The only check is that some step is pending, not that it is the right one.

The panels add a third problem. Closing the log or the big radar calls CheckAutoDialog(false), which skips the delay and runs whatever is pending. The player comes back from the history and the line vanishes in the same frame. It also runs steps for which no wait was ever started, because CheckAutoDialog(true) is only reached when nextDialogId is positive. The steps that end a chain are probably the ones affected.

I want one countdown per line, held in a field so it can be stopped, with its length derived from the text. The moment to start measuring is just after ClearWords in InitDialog, before the word interval is chosen. At that point I stop any earlier countdown and record when the line counts as read: Time.time plus an estimate. When the line finishes, the wait is whatever remains of that estimate, so time already spent watching the text type out is credited automatically. A player who skips the typing simply has more of the estimate left.

The alternative closest to the existing code is to keep the delay and multiply it by the text length when NextDialog runs. That charges Chinese readers twice, once for typing and once for reading, unless I subtract length times interval, and the subtraction is wrong as soon as someone skips ahead. Measuring from the start of the line avoids both.

For the estimate I go by character rather than by language setting. Characters from U+2E80 upward, which takes in Chinese, kana and Hangul syllables, count 0.12 s each; everything else counts 0.05 s, and white space counts nothing. A line mixing scripts is then handled without a table of languages. The result is clamped between 1 s and 10 s, so short lines keep today's pace and a very long one cannot look like a hang.

Take an English line with 120 non-space characters. Today it appears at once and auto-play leaves after 1 s. With the estimate it needs 120 × 0.05 = 6 s, almost none of which has passed when it finishes, so the wait is about 6 s. A Chinese line of 40 characters needs 4.8 s; at 0.045 s per character typing takes roughly 1.8 s, leaving about 3 s instead of 1 s. A five-character Chinese line needs 0.6 s and falls back to the 1 s minimum.

The countdown itself ticks once per frame and subtracts Time.deltaTime only while auto-play is on and both panels are closed. WaitForSeconds also follows scaled time, so behaviour under a changed time scale stays in line with the present. Opening a panel therefore freezes the remaining time rather than letting it expire behind the panel. On closing, I raise the remainder to at least 1 s so the player can find the line again. If no countdown is running, raising the number has no effect, which is exactly what stops a panel from triggering a step that auto-play was not waiting for.

The hand-off of nextAction needs care too. All three places that run it call the delegate first and clear the field afterwards. The continue step starts ContinueDialog with StartCoroutine, and Unity runs a coroutine synchronously up to its first yield. If no movie is running, the next line is probably set up inside that same call, and with an interval of 0 it may also finish there and store its own step. The caller would then wipe that fresh step, and the chain would have nothing left to advance. Taking the delegate into a local, clearing the field and only then calling it removes the hazard.

I put that in one private helper that reports whether anything ran, so ClickDialog keeps its sound after a real advance and its skip branch otherwise. The helper also stops the countdown before running the step. When the countdown is itself the caller, it has already set its own reference to null, so it never tries to stop the coroutine it is executing in, and it touches no state after the step returns. That matters because the step may already have started the next countdown.

Turning auto-play on with a step pending still advances at once, because the toggle goes through the same helper. If auto-play is off when a line finishes, the countdown just idles until a click or the toggle stops it. A countdown that somehow outlives its step finds nextAction null and does nothing. The wait method and the coroutine are private, so dropping the delay parameter reaches nobody else; the option list's use of FinishDialog and HandleDialogMovie is unaffected.

Two limits remain. Any formatting codes embedded in the text would be counted as characters, which only lengthens the wait slightly and stays under the cap. The voice clip's length is not considered either: a clip longer than the estimate can still be cut off, as it can now, and whether the audio side exposes a duration has to be checked separately.

Tests should pin the estimate for the 120-character English line, the minimum for a short line and the 10 s cap for one with 250 non-space narrow characters, whose raw estimate is 12.5 s. A play-mode test should click through line A early and confirm that line B still gets its full wait. Another should open the log mid-wait, leave it open past the estimate, close it and expect at least 1 s more. A last one should close the log while a step is pending without a countdown and confirm nothing advances until a click.

@@ -59,10 +59,29 @@
         private DialogInfo dialogInfo;
         /// <summary>
         /// Pending step run when the player advances. NextDialog sets it; ClickDialog,
-        /// SetAutoDialog or AutoDialog run and clear it. NewDialog, ContinueDialog and Close also
-        /// clear it.
+        /// SetAutoDialog and AutoDialog run it through RunNextAction, which clears it first.
+        /// NewDialog, ContinueDialog and Close also clear it.
         /// </summary>
         private System.Action nextAction;
+        /// <summary>
+        /// Auto-play countdown of the current line; null when none is running.
+        /// </summary>
+        private Coroutine autoDialogRoutine;
+        /// <summary>
+        /// Seconds left in that countdown.
+        /// </summary>
+        private float autoDialogWait = 0;
+        /// <summary>
+        /// Time.time at which the current line counts as read, measured from when it starts to show.
+        /// </summary>
+        private float autoDialogReadEnd = 0;
+        private const float AutoDialogMinWait = 1f;
+        private const float AutoDialogMaxWait = 10f;
+        /// <summary>
+        /// Estimated reading seconds per character: wide for East Asian scripts, narrow for the rest.
+        /// </summary>
+        private const float WideCharReadTime = 0.12f;
+        private const float NarrowCharReadTime = 0.05f;
         /// <summary>
         /// True while the history panel is open; it blocks the big radar, auto-play and option
         /// navigation.
@@ -376,10 +395,8 @@
             }
             // If a continue step is pending it runs once and plays the click sound. Otherwise a
             // click while typing makes the box skip ahead.
-            if (nextAction != null)
-            {
-                nextAction();
-                nextAction = null;
+            if (RunNextAction())
+            {
                 AudioSystem.Get().PlayClipByVolumePercent(318u, 1f, false, EAudioType.音效, 0f);
             }
             else if (dialogBox != null)
@@ -396,10 +413,9 @@
             SetAutoDialogBtn();
             // Turning auto-play on while a step is pending advances at once instead of waiting for
             // AutoDialog.
-            if (systemSave.autoDialog && nextAction != null)
-            {
-                nextAction();
-                nextAction = null;
+            if (systemSave.autoDialog)
+            {
+                RunNextAction();
             }
         }
 
@@ -410,27 +426,78 @@
             });
         }
 
-        private void CheckAutoDialog(bool hasDelay)
-        {
-            StartCoroutine(AutoDialog(hasDelay));
-        }
-
-        /// <summary>
-        /// With hasDelay it waits one second first. It advances only if a step is still pending,
-        /// auto-play is still on, and neither the log nor the big radar is open; opening either one
-        /// pauses auto-play until it closes.
-        /// </summary>
-        private IEnumerator AutoDialog(bool hasDelay)
-        {
-            if (hasDelay)
-            {
-                yield return new WaitForSeconds(1f);
-            }
-            if (nextAction != null && SaveService.SystemSave.autoDialog && !showLog && !uiRadar.showFlag)
-            {
-                nextAction();
-                nextAction = null;
-            }
+        /// <summary>
+        /// Runs the pending step, if any, and returns whether there was one. The field is cleared
+        /// before the call, because the step may show the next line and store a new step at once.
+        /// </summary>
+        private bool RunNextAction()
+        {
+            if (nextAction == null)
+            {
+                return false;
+            }
+            var action = nextAction;
+            nextAction = null;
+            StopAutoDialog();
+            action();
+            return true;
+        }
+
+        /// <summary>
+        /// Called when a line starts to show: drops the previous line's countdown and estimates
+        /// when this one has been read.
+        /// </summary>
+        private void BeginReading(string dialogText)
+        {
+            StopAutoDialog();
+            var readTime = 0f;
+            foreach (var word in dialogText)
+            {
+                if (!char.IsWhiteSpace(word))
+                {
+                    // Chinese, kana and Hangul syllables all lie above U+2E80.
+                    readTime += word >= '\u2E80' ? WideCharReadTime : NarrowCharReadTime;
+                }
+            }
+            autoDialogReadEnd = Time.time + readTime;
+        }
+
+        /// <summary>
+        /// Starts the countdown with the reading time that is left after the line was typed out.
+        /// </summary>
+        private void CheckAutoDialog()
+        {
+            StopAutoDialog();
+            autoDialogWait = Mathf.Clamp(autoDialogReadEnd - Time.time, AutoDialogMinWait, AutoDialogMaxWait);
+            autoDialogRoutine = StartCoroutine(AutoDialog());
+        }
+
+        private void StopAutoDialog()
+        {
+            if (autoDialogRoutine != null)
+            {
+                StopCoroutine(autoDialogRoutine);
+                autoDialogRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Counts down only while auto-play is on and neither the log nor the big radar is open,
+        /// then runs the pending step.
+        /// </summary>
+        private IEnumerator AutoDialog()
+        {
+            while (autoDialogWait > 0)
+            {
+                yield return null;
+                if (SaveService.SystemSave.autoDialog && !showLog && !uiRadar.showFlag)
+                {
+                    autoDialogWait -= Time.deltaTime;
+                }
+            }
+            // Cleared first so that RunNextAction does not stop the coroutine it runs in.
+            autoDialogRoutine = null;
+            RunNextAction();
         }
 
         private void SetAutoDialogBtn()
@@ -493,8 +560,8 @@
             }
             else 
             {
-                // Closing the log resumes auto-play with no delay.
-                CheckAutoDialog(false);
+                // A running countdown goes on, with at least the minimum wait to find the line again.
+                autoDialogWait = Mathf.Max(autoDialogWait, AutoDialogMinWait);
             }
         }
 
@@ -511,7 +578,7 @@
             uiRadar.ShowBigRadar();
             if(!uiRadar.showFlag)
             {
-                CheckAutoDialog(false);
+                autoDialogWait = Mathf.Max(autoDialogWait, AutoDialogMinWait);
             }
         }
 
@@ -894,6 +961,7 @@
             }
 
             dialogBox.ClearWords();
+            BeginReading(dialogText);
             // English shows text instantly; other languages use an interval of 0.045.
             var wordInterval = 0.045f;
             if(SaveService.Language == ELanguageName.英语)
@@ -1025,8 +1093,8 @@
                     nextDialogId = (uint)nextType;
                     break;
             }
-            // Shows the marker, stores the continue step and tries auto-play after a one-second
-            // delay.
+            // Shows the marker, stores the continue step and starts the auto-play countdown for
+            // this line.
             if (nextDialogId > 0)
             {
                 SetContinuePos();
@@ -1037,7 +1105,7 @@
                     CheckDialogMission(dialogTable.id);
                     StartCoroutine(ContinueDialog());                    
                 };
-                CheckAutoDialog(true);
+                CheckAutoDialog();
             }            
         }
 
